The four POAM report loads always take in every vulnerability. Someone who needs a report of only the open items, or of a couple of chosen severities, has to build the full table and weed it out afterwards.

Let a caller of any of the four loads say which severities the report should cover. Letter case and stray spaces around a value should not matter, and blank values should be ignored. A vulnerability without a severity stays out of a limited report. Loads that name no usable severity must keep giving today's full report.

The four public loads are all built the same way. Each one awaits a creator on statusPOAMreport and hands it two lists, the result of GetVulnsAsync and the result of GetPoamStatusAsync. None of them takes a parameter, so the only decision a caller can make is which service's table to build. What goes into that table is fixed by saved settings and by whatever the vulnerability source returns.

The cause sits in the query inside GetVulnsAsync. It goes from StigData.GetAllVulnerabilitiesAsModels straight to the select, with no condition in between, so every model becomes a record. The only argument passed to the source is splitControls, which says nothing about severity. A report limited to open items therefore cannot be asked for at any level, although each model carries a severity.

I want the choice to belong to the call. A saved setting would follow the pattern at the top of GetVulnsAsync, where values are read from Properties.Settings.Default, but it would be the wrong scope. A setting stays in force until somebody changes it back, and it would also reach the other loaders in the program that call GetVulnsAsync for themselves. A report that silently lacks rows because of a forgotten setting is worse than no option at all. It would also need a new stored setting, which I would rather not introduce for this.

So each of the four loads gets an optional sequence of strings called severities, null by default, and passes it to GetVulnsAsync, which gets the same optional parameter. The report control awaits all four loads without arguments, and several sibling loaders call GetVulnsAsync() the same way. Those calls keep compiling and keep meaning "everything", because the default is null. I prefer an optional parameter to a second set of four methods, since the bodies would differ by a single argument.

Filtering belongs in the query and not in the loads. By the time a load has the list, the records are anonymous types stored as object, as the comment above the query says, so reading severity back from them would take reflection or dynamic. In the query the model is still typed, and a where clause ahead of the select can read v.severity directly. It also means that a record nobody wants is never built.

The raw selection needs a little preparation. A caller will probably fill it from a list of ticked items or from typed text, so entries may carry spaces, differ in case or be blank. I turn the sequence into a HashSet<string> with StringComparer.OrdinalIgnoreCase, trim each entry and skip the blank ones. Duplicates then collapse by themselves, and the check per vulnerability is one lookup. StringComparer lives in System, so that namespace has to be imported.

An empty selection needs a deliberate meaning. It could mean "nothing matches" or "no restriction". I choose no restriction, both for an empty sequence and for one that holds only blanks, so the helper returns null in those cases exactly as it does for a null argument. An empty POAM report is hardly ever what somebody wants, and it is easily mistaken for a clean system. The parameter description says this outright, so a caller that does want nothing can simply skip the load.

Vulnerabilities whose severity is null or blank are the other edge. Once a limit is active they match nothing, because blanks never enter the set, so they stay out. The model side is trimmed too, with null treated as an empty string first, so the comparison is equally lenient on both sides and a missing severity cannot throw. Without a limit the check returns true before it looks at the severity at all, and such records stay in the report as they do now.

Take three models with severities "open", "completed" and null. Under the present query loadPOAMreportDatatableNavy() passes three records to the creator, and there is no way to ask for fewer. With the new condition the same call still passes three, because the prepared set is null. A call with the array " Open ", "" gives a set holding just "Open", the first model matches despite the case, and the creator receives one record.

A second example covers the choice about empty input. A call with an array that holds one string of two spaces reduces to no usable entry, the helper returns null, and all three records go through. With "Open" and "OPEN" together the set has one member and the result is again the single open record, so duplicates neither repeat rows nor raise an error.

Timing deserves a thought, because the query runs inside Task.Run. The caller's sequence could be lazy, or could be tied to a control on the form, and walking it on a pool thread would be a trap. I build the set as the first statement of GetVulnsAsync, which is before any await there, so the sequence is read on the calling thread and only the finished set crosses into the task. Nothing changes the set after that. The order of work in the loads also stays as the Navy comment describes it, vulnerabilities first and then statuses.

I leave the status list alone. It is fetched by a call that knows nothing of severity, and the creators probably use it only to look up the status of a vulnerability they are already writing. If so, entries for vulnerabilities left out of a limited report are simply never used. I infer that from the shape of the two arguments, so it still has to be checked in the creators that no row is made from a status alone.

Two comments need care. The header says that GetVulnsAsync projects every vulnerability model into a flat record, which stops being true once a selection is given, so it has to mention the limit. The remark that ToList forces every record to be built inside the task stays right, since it speaks of the records that the query yields. The new parameter is described in full on the Navy load, and the other three refer to it briefly.

A test should pin down that a load without arguments, with null, with an empty sequence and with only blanks all yield the same records in the same order. Beyond that it should check that one value keeps only matching severities regardless of case and surrounding spaces, that two values keep both kinds, that a value no model has gives an empty list, and that a model with a null severity is left out of a limited report without an exception. Since the four loads share the query, one check per load that the selection is really passed on is enough.

@@ -1,12 +1,14 @@
 /*
  * Builds four variants of a POAM report table by collecting two lists and passing both to the
- * matching creator method on statusPOAMreport. GetVulnsAsync projects every vulnerability model
- * into a flat record, and saved settings decide which control column is filled and whether
+ * matching creator method on statusPOAMreport. GetVulnsAsync projects every vulnerability model,
+ * or only those with a severity that the caller selects, into a flat record, and saved settings
+ * decide which control column is filled and whether
  * mitigations, details and comments are included. GetPoamStatusAsync reduces the POAM status table
  * to one record per id, with its distinct types and statuses joined into text. TruncateSummary is
  * a separate helper that bounds summary length.
  */
 using ZentaTia.DataStatus;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Data;
@@ -19,26 +21,46 @@
 {
     public partial class loadPOAMreport
     {
-        public static async Task loadPOAMreportDatatableNavy()
+        /// <summary>
+        /// Builds the Navy report table. Without an argument every vulnerability is passed on, and
+        /// otherwise only those whose severity is one of the given values.
+        /// </summary>
+        /// <param name="severities">
+        /// Severity values to keep, such as "open". Case and surrounding spaces are ignored. Null,
+        /// or a selection without any usable value, keeps every vulnerability.
+        /// </param>
+        public static async Task loadPOAMreportDatatableNavy(IEnumerable<string> severities = null)
         {
             // Arguments are evaluated left to right, so vulnerabilities load fully before the
             // status table is built, and both finish before the creator runs.
-            await statusPOAMreport.createPOAMreportNavyTable(await GetVulnsAsync(), await GetPoamStatusAsync());
-        }
-
-        public static async Task loadPOAMreportDatatableAirForce()
-        {
-            await statusPOAMreport.createPOAMreportAirForceTable(await GetVulnsAsync(), await GetPoamStatusAsync());
-        }
-
-        public static async Task loadPOAMreportDatatableArmy()
-        {
-            await statusPOAMreport.createPOAMreportArmyTable(await GetVulnsAsync(), await GetPoamStatusAsync());
-        }
-
-        public static async Task loadPOAMreportDatatableArmyFinancials()
-        {
-            await statusPOAMreport.createPOAMreportArmyFinancialsTable(await GetVulnsAsync(), await GetPoamStatusAsync());
+            await statusPOAMreport.createPOAMreportNavyTable(await GetVulnsAsync(severities), await GetPoamStatusAsync());
+        }
+
+        /// <summary>
+        /// Builds the Air Force report table, limited to the given severities when there are any.
+        /// </summary>
+        /// <param name="severities">Severity values to keep, read as for the Navy report.</param>
+        public static async Task loadPOAMreportDatatableAirForce(IEnumerable<string> severities = null)
+        {
+            await statusPOAMreport.createPOAMreportAirForceTable(await GetVulnsAsync(severities), await GetPoamStatusAsync());
+        }
+
+        /// <summary>
+        /// Builds the Army report table, limited to the given severities when there are any.
+        /// </summary>
+        /// <param name="severities">Severity values to keep, read as for the Navy report.</param>
+        public static async Task loadPOAMreportDatatableArmy(IEnumerable<string> severities = null)
+        {
+            await statusPOAMreport.createPOAMreportArmyTable(await GetVulnsAsync(severities), await GetPoamStatusAsync());
+        }
+
+        /// <summary>
+        /// Builds the Army financials table, limited to the given severities when there are any.
+        /// </summary>
+        /// <param name="severities">Severity values to keep, read as for the Navy report.</param>
+        public static async Task loadPOAMreportDatatableArmyFinancials(IEnumerable<string> severities = null)
+        {
+            await statusPOAMreport.createPOAMreportArmyFinancialsTable(await GetVulnsAsync(severities), await GetPoamStatusAsync());
         }
 
         /// <summary>
@@ -56,8 +78,45 @@
             return summary;
         }
 
-        private static async Task<List<object>> GetVulnsAsync()
-        {
+        /// <summary>
+        /// Turns the caller's severity selection into a lookup set. Entries are trimmed, blank ones
+        /// are dropped and case is ignored, so " Open " and "open" count as one value. Returns null
+        /// when nothing usable is left, which means that no vulnerability is filtered out.
+        /// </summary>
+        private static HashSet<string> BuildSeverityFilter(IEnumerable<string> severities)
+        {
+            if (severities == null)
+            {
+                return null;
+            }
+
+            HashSet<string> filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string severity in severities)
+            {
+                if (!string.IsNullOrWhiteSpace(severity))
+                {
+                    filter.Add(severity.Trim());
+                }
+            }
+            return filter.Count > 0 ? filter : null;
+        }
+
+        private static bool IsSeverityIncluded(HashSet<string> filter, string severity)
+        {
+            // The set never holds a blank entry, so a vulnerability without a severity only
+            // passes when there is no filter.
+            return filter == null || filter.Contains((severity ?? "").Trim());
+        }
+
+        /// <summary>
+        /// Loads the vulnerabilities as flat records. Null severities, or a selection without any
+        /// usable value, loads all of them.
+        /// </summary>
+        private static async Task<List<object>> GetVulnsAsync(IEnumerable<string> severities = null)
+        {
+            // Built before Task.Run, so the caller's sequence is read on the calling thread.
+            HashSet<string> severityFilter = BuildSeverityFilter(severities);
+
             string severitycheckIDtype = Properties.Settings.Default.RepPOAMSeverityCheckType;
             bool export = Properties.Settings.Default.RepPOAMtrexport;
             bool rev5ap = Properties.Settings.Default.ucBusinessRulesUseRev5AP;
@@ -87,6 +146,9 @@
             // every record to be built inside that task. The records are anonymous types, stored
             // in the list as object.
             return await Task.Run(() => (from v in StigData.GetAllVulnerabilitiesAsModels(splitControls: splitcontrols)
+                                         // Filtered on the model, because severity is hard to
+                                         // read back once the record is stored as object.
+                                         where IsSeverityIncluded(severityFilter, v.severity)
                                          select new
                                          {
                                              // Mitigations takes detailsandcomments only when the
